FloorMap gives its size, root and rightmost node, but nothing for its leftmost node (the lowest key) and no way to get a const iterator at the start of the map. Callers have to read the head node's raw offsets themselves. Add both, consistent with the existing accessors.

FloorMapRightmost reads the head pointer at +4 of the map and adds 8 to reach the head's right link slot. FloorMapRoot adds 4 to reach the parent slot. The slot at offset 0, the left link, which leads to the leftmost node, has no accessor, although the lm, ln, lp and lq containers all have one. Starting an iteration over a FloorMap therefore means copying the same pointer reads by hand.

I will add FloorMapLeftmost in the style of LmLeftmost. It returns the head pointer itself, cast to a node slot, because the left link is the head's first field. I will put it beside FloorMapRightmost so the leftmost and rightmost slot accessors sit together.

For the begin iterator there are two options. I could write both slots directly, as HumanMultimapBegin does, but I prefer to build it through FloorMapConstIteratorCreate. That helper already writes the owner-then-node layout and applies the null-owner rule, so the layout stays defined in one place. Passing self as the owner means the result passes the owner checks when used with other iterators made for the same map. A non-null self goes straight past the _invalid_parameter_noinfo branch. I name the new function FloorMapConstBegin and return the caller's result pointer, as the other iterator helpers do.

Example: the map stores head 0x2000 at +4, and the head's left link holds 0x3000. FloorMapLeftmost then returns 0x2000 as a slot, dereferencing it gives 0x3000, and FloorMapConstBegin yields owner = the map and node = 0x3000. Today a caller gets this only by reading both ints by hand.

Empty map: the head's left link points back to the head, so the begin node is 0x2000, the head itself. Begin then coincides with the end position and a loop runs zero times.

Both helpers dereference the head pointer, so, like FloorMapRightmost, they need an allocated head. A test should check three things:
- the begin node equals *FloorMapLeftmost(map);
- the begin owner equals the map;
- on an empty map the begin node equals the head pointer read from +4.

@@ -169,6 +169,15 @@
 	}
 
 	/// <summary>
+	/// Returns the head pointer itself as the leftmost slot's address, because the left link is the
+	/// head's first field; FloorMapRoot and FloorMapRightmost add 4 and 8 to it.
+	/// </summary>
+	internal static unsafe std.FloorMapTree._Node** FloorMapLeftmost(std.FloorMap* self)
+	{
+		return (std.FloorMapTree._Node**)(*(int*)((int)self + 4));
+	}
+
+	/// <summary>
 	/// Constructs nothing: the comparator and the allocator arguments are ignored and self is
 	/// returned unchanged. The Ra, Rf, Rk, Rp, Ru, Rx, Rz and Sa to Se Create helpers behave the
 	/// same way.
@@ -401,6 +410,15 @@
 		}
 		*(int*)self = (int)_Plist;
 		return self;
+	}
+
+	/// <summary>
+	/// The begin position is the leftmost node (the head itself when the map is empty), and the
+	/// owner is the map, so the result passes the owner checks against other iterators of this map.
+	/// </summary>
+	internal static unsafe std.FloorMap.const_iterator* FloorMapConstBegin(std.FloorMap* self, std.FloorMap.const_iterator* result)
+	{
+		return FloorMapConstIteratorCreate(result, *FloorMapLeftmost(self), self);
 	}
 
 	internal static unsafe std.FloorMap.const_iterator* FloorMapConstIteratorDecrement(std.FloorMap.const_iterator* self)
